In this level the two brown balls arrive together at 20 seconds, far apart at opposite sides of the field, and the player gets no hint of where they will appear. Let a level designer optionally choose an object that is shown at both brown positions shortly before the balls arrive, three seconds ahead unless set otherwise in the Inspector, and that disappears when they do. The lead must respect pausing. A scene that chooses no such object must play exactly as it does today, with the balls at the same times and places.

The level runs on a clock that counts unpaused seconds, and each spawn block fires once when the clock passes its threshold. The two brown blocks both wait for 20 seconds and create their balls at (-285, 65, 210) and (324, 65, 210). Those points are 609 units apart on x, and nothing happens at either of them before the balls exist. A player looking toward one side probably learns of the other ball late, and a designer has no setting here to soften that.

I want a marker prefab slot that is empty by default, plus a lead time in seconds. An empty slot has to mean no marker at all, because existing scenes have nothing assigned and should keep their present behaviour. The lead defaults to 3, so once a prefab is assigned the markers appear at 17 seconds without further setup. I limit this to the brown pair, since they are the ones that arrive simultaneously on opposite sides and they close the schedule.

The marker has to follow the same clock as the balls. A coroutine with a fixed wait, or a timed destroy, would run on its own time and could drift from the spawn whenever the manager's pause flag is set while the game's time scale is left alone. Comparing the existing clock with the brown threshold minus the lead avoids that, and the same pause check as in the neighbouring blocks keeps markers from being created during a pause. If the player pauses at 18 seconds, the markers stay where they are, and the remaining two seconds are still owed after resuming.

With a prefab assigned and the default lead, take a clock at 16.99 and a frame of 0.02 seconds. Today the step to 17.01 does nothing at the brown positions; with the option in place it creates one marker at each of them. When the clock later steps from 19.99 to 20.01, today two brown balls appear. They still do, in that same frame, and each block also destroys the marker at its own position. With no prefab assigned, 17.01 creates nothing and 20.01 creates only the balls.

The position and the threshold would now each be needed in more than one place. If the marker carried its own copy of the coordinates, someone moving a ball later could leave its warning pointing at the wrong spot. I therefore give the two positions and the 20 second threshold a single definition each, used by both the marker and the balls. The values stay as they are, so spawn time and place do not move.

Odd leads need a defined result. A lead of zero or less leaves no time before the balls, so no marker should appear; requiring the clock to be still below 20 gives that. The same condition covers a long frame that jumps from 16.9 to 20.1: the balls spawn and no late marker flashes up with them. A lead above 20 simply puts the markers up on the first unpaused frame. The marker also needs its own latch, otherwise it would be created again on every frame of the window.

Removal should tolerate a missing marker. There may never have been one, or the prefab may remove itself, for example at the end of an effect, so each block checks its reference before destroying. The marker does not touch the target count, but a prefab with a collider or with ball behaviour on it could interfere with play, so the designer should probably use something purely visual. That is a matter for the asset, not for this script.

A test should step the clock with a marker assigned and pin down that there are none just below 17, exactly two from 17 until 20, and none once the balls have spawned. It should also hold the pause flag inside that window and confirm that nothing advances, try a lead of zero, and run with the slot empty to confirm that just the two brown balls appear at 20 seconds at their present coordinates.

@@ -3,6 +3,8 @@
  * shared guiGameManager a target count of eleven. Every Update adds frame time to a clock only
  * while the manager is unpaused, then walks the spawn blocks in order. Each block checks its
  * threshold and its latch, instantiates one prefab, and sets the latch so it never repeats.
+ * If a BrownMarker prefab is set, both brown positions are marked BrownMarkerLead seconds
+ * ahead on the same clock, and each marker is destroyed when its ball spawns.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	public GameObject RedBall;
 	public GameObject OrangeBall;
 	public GameObject BrownBall;
+
+	/// <summary>
+	/// Optional marker shown at both brown positions before the balls spawn. Empty means none.
+	/// </summary>
+	public GameObject BrownMarker;
+
+	/// <summary>
+	/// Unpaused seconds the markers appear ahead of the brown balls; zero or less shows none.
+	/// </summary>
+	public float BrownMarkerLead = 3;
 	
 	/// <summary>
 	/// Unpaused seconds since start; grows only while guiMG.pause is false.
@@ -31,6 +43,20 @@
 	private bool break9;
 	private bool break10;
 	private bool break11;
+
+	/// <summary>
+	/// Spawn time and positions of the brown balls, shared with their markers.
+	/// </summary>
+	private const float brownTime = 20;
+	private readonly Vector3 brownPosition1 = new Vector3 (-285, 65, 210);
+	private readonly Vector3 brownPosition2 = new Vector3 (324, 65, 210);
+
+	/// <summary>
+	/// Latch for the marker block, and the markers it created.
+	/// </summary>
+	private bool breakMarker;
+	private GameObject marker1;
+	private GameObject marker2;
 
 	public guiGameManager guiMG;
 	
@@ -103,16 +129,27 @@
 			break9 = true;
 		}
 
-		if (time >= 20 && break10 == false && guiMG. pause == false) 
+		// No marker once the balls are due, even if a long frame skips the whole lead.
+		if (BrownMarker != null && time >= brownTime - BrownMarkerLead && time < brownTime
+			&& breakMarker == false && guiMG. pause == false) 
+		{
+			marker1 = Instantiate (BrownMarker, brownPosition1, Quaternion.identity) as GameObject;
+			marker2 = Instantiate (BrownMarker, brownPosition2, Quaternion.identity) as GameObject;
+			breakMarker = true;
+		}
+
+		if (time >= brownTime && break10 == false && guiMG. pause == false) 
 		{
 			// Both brown balls share the 20 s threshold and spawn in the same frame.
-			Instantiate (BrownBall, new Vector3 (-285, 65, 210), Quaternion.identity);
+			Instantiate (BrownBall, brownPosition1, Quaternion.identity);
+			if (marker1 != null)	Destroy (marker1);
 			break10 = true;
 		}
 
-		if (time >= 20 && break11 == false && guiMG. pause == false) 
+		if (time >= brownTime && break11 == false && guiMG. pause == false) 
 		{
-			Instantiate (BrownBall, new Vector3 (324, 65, 210), Quaternion.identity);
+			Instantiate (BrownBall, brownPosition2, Quaternion.identity);
+			if (marker2 != null)	Destroy (marker2);
 			break11 = true;
 		}
 	}
